When a visualization is created through batch arguments, every argument is ignored and the visu task is always added if needed. Scripts that set up their own task configuration then have to clean up afterwards. Passing the batch argument `skipvisutask`, in any letter case, should leave the task out. Without it, everything should behave as today, including for empty, missing or unknown arguments.

The factory has two entry points for the step after creation. The public ObjectCreated takes a project handle and an object guid, and as its summary says, it sets the size properties, adds the visu manager and task if needed, and merges the selected symbol libraries. The IObjectFactory2 variant also receives stsArguments, but it simply forwards the handle and the guid. A batch caller can therefore hand over options and have no effect on the outcome, and AddVisuTaskIfNeeded runs unconditionally right after AddVisualManagerIfNeeded.

I want one narrow option: leave out the task and nothing else. The manager stays, because the argument speaks only of the task and the two calls are already separate. The arguments have to be read in the IObjectFactory2 variant, since that is where they arrive at the moment the task is decided. Remembering a choice from an earlier call in a field would make the factory more stateful, and one creation could then leak its setting into the next. Instead I move the shared work into a private method with a boolean parameter. The public ObjectCreated keeps its signature and passes true, so its callers still get the task.

Today, an array holding "skipvisutask" gives the same result as an empty one: the manager call runs, then the task call. With the option in place, that array makes the flag false, so the manager call still runs and the task call does not. "SkipVisuTask" counts as the same argument, because the comparison ignores case in an ordinal way. An array holding only "foo" matches nothing and still leads to the task call, so unknown arguments stay harmless.

A null array is harmless at present, because nobody looks at it. Searching it would throw, so I check for null first and treat it as no arguments. The comments need care too. One says that ObjectCreated ignores the arguments, which stops being true, and the remark about an empty array in batch mode should explain what that array now means. The wizard page still produces an empty array, so a creation that uses those arguments keeps the task. A batch caller has to supply the argument itself, and it still has to be checked that the object manager passes such an array through unchanged.

A test should pin down the IObjectFactory2 call with null, an empty array, an unknown word, and the option in lower and mixed case. Only the last two should suppress the task, while the manager is handled in all five. It should also call the two-parameter ObjectCreated and confirm that the task is still added when needed. This probably needs a project fixture in which the task is missing beforehand, since the updater acts only if needed and an existing task would hide the difference.

@@ -118,6 +118,22 @@
 		/// </summary>
 		public void ObjectCreated(System.Int32 nProjectHandle, System.Guid guidObject)
 		{
+			CompleteCreatedObject(nProjectHandle, guidObject, true);
+		}
+
+		/// <summary>
+		/// Batch argument that keeps 'ObjectCreated' from adding the visu task.
+		/// </summary>
+		private const string SkipVisuTaskArgument = "skipvisutask";
+
+		/// <summary>
+		/// Does the work of both 'ObjectCreated' methods.
+		/// </summary>
+		/// <param name="nProjectHandle">The project handle</param>
+		/// <param name="guidObject">The object guid</param>
+		/// <param name="bAddVisuTask">False to leave out the visu task even if it is needed</param>
+		private void CompleteCreatedObject(int nProjectHandle, Guid guidObject, bool bAddVisuTask)
+		{
 			IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
             
 			//set all properties to use parent size
@@ -131,7 +147,10 @@
 
 			// The manager is added before the task.
 			visuTaskUpdater.AddVisualManagerIfNeeded();
-			visuTaskUpdater.AddVisuTaskIfNeeded();
+			if (bAddVisuTask)
+			{
+				visuTaskUpdater.AddVisuTaskIfNeeded();
+			}
 
 
 			// Libraries chosen on the wizard page are merged only when that selection control was
@@ -162,13 +181,14 @@
 		/// <remarks>
 		/// The batch arguments to create the visual object are not necessary, since on 
 		/// 'ObjectCreated' the object is not linked into a device yet.
-		/// Additionally the 'ObjectCreated' is call with empty string array in batch mode.
+		/// With the empty string array 'ObjectCreated' adds the visu task if needed. A batch caller
+		/// that does not want the task has to pass 'skipvisutask' to 'ObjectCreated' itself.
 		/// </remarks>
 		/// <param name="wizardPage">The wizard page (currently not necessary for the visual object)</param>
 		/// <returns>Empty string array</returns>
 		string[] IObjectFactory2.CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
-			// Batch creation needs no arguments, because ObjectCreated ignores them.
+			// No arguments are taken from the wizard page, so ObjectCreated uses its defaults.
 			return new string[] { };
 		}
 
@@ -185,14 +205,20 @@
 		void IObjectFactory2.AssignBatchArgumentsToWizardPage(Control wizardPage, string[] stsArguments) { }
 
 		/// <summary>
-		/// Calls the <code>ObjectCreated(int, Guid)</code> method.
+		/// Does the same as <code>ObjectCreated(int, Guid)</code>, but respects the batch arguments.
 		/// </summary>
 		/// <param name="nProjectHandle">The project handle</param>
 		/// <param name="guidObject">The object guid</param>
-		/// <param name="stsArguments">Not necessary for visual objects</param>
+		/// <param name="stsArguments">May contain 'skipvisutask' (in any case) to leave out the visu
+		/// task; other arguments are ignored</param>
 		void IObjectFactory2.ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
 		{
-			this.ObjectCreated(nProjectHandle, guidObject);
+			bool bSkipVisuTask = stsArguments != null && Array.Exists(stsArguments, delegate(string stArgument)
+			{
+				return string.Equals(stArgument, SkipVisuTaskArgument, StringComparison.OrdinalIgnoreCase);
+			});
+
+			CompleteCreatedObject(nProjectHandle, guidObject, !bSkipVisuTask);
 		}
 
 		/// <summary>
